Building the children of a plane marker repeats the same index bookkeeping for the origin and for each axis, and reading the frame back repeats the index-halving rule three times. A slip in any one copy would silently point at the wrong element. Have each rule stated once, with the same child order, recorded indices and returned frame as today.

BuildChildren does the same three things for the origin point, the Z axis and the X axis: it stores nextIndex in a field, calls gbj, which advances nextIndex, and adds the child to gaf. The order matters, because an index taken after gbj would belong to whatever comes next. Today that order is explained in one comment but written out three times. GetPlaneFrame has the matching problem on the way back: each of its three reads has to remember to divide the stored index by two before using it as a list position.

I looked first for something to speed up, since a marker is built when a Brep surface is converted. Neither method has a loop or any repeated work, though. Each handles exactly three children with one list access or one append apiece, so shaving a division would buy nothing worth the extra state. What these lines do need is a single home for each rule, so I am making a restructuring that keeps results the same and claims no speed gain.

For building, a private helper takes the child and nextIndex by reference, notes the index, calls gbj, adds the child and returns the noted index. BuildChildren then becomes three assignments in the order origin, Z, X. Returning the index reads better to me than passing the field by reference as well, because each field is visibly assigned where its child is created. For reading, a small generic helper does the halving and the cast, so a wrong element type still fails with an invalid cast and a bad index still fails in the list access. A loop over an array of children would be the other route, but the three indices live in separate named fields, so it would need unpacking afterwards.

Suppose nextIndex starts at 1 and gbj moves it on by two for each child, which the halving suggests but which still has to be checked. The present lines record 1, 3 and 5, and GetPlaneFrame reads positions 0, 1 and 2. The new lines record and read exactly the same. A stored index of 6 gives elements[3] both before and after. The plane's properties are also still read one at a time, each just before its own child is processed.

One small difference is that an index field is now assigned once gbj has returned and the child has been added, rather than just before gbj. This only shows if gbj throws halfway through, when that one field keeps its earlier value; the build has failed by then anyway. A test should build a marker from a plane with distinct axes and a starting index other than 1, and check the three recorded indices and the order of the children. It should then read the frame back and confirm that Z and X are not swapped.

@@ -38,20 +38,19 @@
 
 	public override void BuildChildren(ref int nextIndex, string layerName)
 	{
-		Element4 origin = new PointRecord2(plane.Origin, layerName);
-		// Each index is recorded before gbj advances nextIndex, so it holds nextIndex as it stood
-		// just before that child's call.
-		originIndex = nextIndex;
-		origin.gbj(ref nextIndex);
-		gaf.Add(origin);
-		Element4 axisZ = new cdk(plane.AxisZ, layerName);
-		axisZIndex = nextIndex;
-		axisZ.gbj(ref nextIndex);
-		gaf.Add(axisZ);
-		Element4 axisX = new cdk(plane.AxisX, layerName);
-		axisXIndex = nextIndex;
-		axisX.gbj(ref nextIndex);
-		gaf.Add(axisX);
+		originIndex = AppendChild(new PointRecord2(plane.Origin, layerName), ref nextIndex);
+		axisZIndex = AppendChild(new cdk(plane.AxisZ, layerName), ref nextIndex);
+		axisXIndex = AppendChild(new cdk(plane.AxisX, layerName), ref nextIndex);
+	}
+
+	private int AppendChild(Element4 child, ref int nextIndex)
+	{
+		// The index is taken before gbj advances nextIndex, so it holds nextIndex as it stood
+		// just before this child's call.
+		int index = nextIndex;
+		child.gbj(ref nextIndex);
+		gaf.Add(child);
+		return index;
 	}
 
 	public override void WriteData(Dictionary<string, int> names)
@@ -80,10 +79,15 @@
 
 	public void GetPlaneFrame(List<Element4> elements, out Point3D origin, out Vector3D axisZ, out Vector3D axisX, out double planeSize)
 	{
-		// Stored indices are halved to find list positions, so index 6 reads elements[3].
-		origin = ((PointRecord2)elements[originIndex / 2]).GetPosition();
-		axisZ = ((cdk)elements[axisZIndex / 2]).acno;
-		axisX = ((cdk)elements[axisXIndex / 2]).acno;
+		origin = FindElement<PointRecord2>(elements, originIndex).GetPosition();
+		axisZ = FindElement<cdk>(elements, axisZIndex).acno;
+		axisX = FindElement<cdk>(elements, axisXIndex).acno;
 		planeSize = size;
 	}
+
+	private static T FindElement<T>(List<Element4> elements, int storedIndex) where T : Element4
+	{
+		// Stored indices are halved to find list positions, so index 6 reads elements[3].
+		return (T)elements[storedIndex / 2];
+	}
 }
